When a folder's data ends early, ChainedWriteStream gives no sign: the unfilled entry and those after it are left as they are. Bytes beyond the last entry vanish without trace, and a folder holding only empty entries is never reported if no data arrives.

Add an EndFolder call, made after the last Write and before Close, that settles waiting empty entries and raises EdiException if any entry is still short. Callers should also be able to ask for GetMissingBytes, GetUnfinishedEntries and GetSurplusBytes. Write must still accept surplus data without an error, and callers that never use the new calls should see no difference.

The job of this stream is to cut one run of bytes into entries, each getting exactly its ContentLength. The loop in Write runs while currentIndex is below folder.Tags.Q() and len is not 0, so it has two ways to stop: the input is used up, or the entries are. Both are normal at the end of a folder, and nothing afterwards tells a caller which of them ended the last call, or whether the folder as a whole came out even.

The short case is the more harmful one. Suppose the folder lists two entries of 100 and 50 bytes and the data source delivers 120 bytes and stops. The first entry gets its 100 and the second gets 20. Write returns normally, because len has reached 0. Close then puts entryWritten, entryLength and inEntry back to their starting values, so even the evidence that the second entry was open with 20 bytes in it disappears.

The long case is milder but just as silent. With the same two entries and 160 bytes, the loop stops with len at 10, and the comment above it says plainly that such bytes are not passed on and raise no error. Position covers only bytes handed to entries, so it reads 150 whether 150 or 160 bytes came in. A caller comparing Position with the expected total concludes that all is well, although the sizes in the table and the data disagree.

The third gap concerns empty entries. Those at the front are handled in the else branch of the loop, which needs a Write that carries data. A folder with a single entry of length 0 produces no data at all, so probably no such Write ever comes, and the entry never gets the An call that the header comment promises for zero-length entries. An extractor that creates files from these callbacks would then probably leave the empty file out.

All three come from the same lack: the stream knows when bytes arrive but is never told that there are no more. Write cannot work that out by itself, since a call that ends in the middle of an entry looks the same whether another chunk follows or not. So I want an explicit end-of-folder call, and EndFolder is the place where the stream can say with certainty that an entry is short.

Close is the tempting alternative, because callers presumably already call it. I decide against it. Close is also what runs during cleanup after a failure, and there the folder is nearly always short; raising a second exception at that point would hide the first one. Settling empty entries from Close would likewise fire callbacks after an aborted extraction. A separate call that is made only on the successful path avoids both problems and leaves existing callers with exactly the behaviour they have.

EndFolder begins by calling SkipEmptyEntries, which starts and finishes zero-length entries at the cursor. For the folder with one empty entry and no data, that gives the entry its callbacks and moves the cursor past the end, so the unfinished list is empty and the method returns. If a non-empty entry is at the cursor, partly filled or not yet started, the skip has nothing to do there and the shortfall is reported instead.

For the 120-byte example, the present lines end quietly. With the new ones, GetMissingBytes adds up the lengths from the cursor onwards, which is 50, takes off the 20 in entryWritten and returns 30. GetUnfinishedEntries returns an array holding the table index of the second entry. EndFolder raises EdiException around an EndOfStreamException whose text gives that index, 20 of 50 bytes, 30 bytes missing in total and 1 unfinished entry. The subtraction is right only because entryWritten is 0 whenever no entry is open.

I wrap an EndOfStreamException rather than inventing a new exception type. It is an IOException, and wrapping an IOException in EdiException is what Close already does here, so a caller with a handler for EdiException needs nothing extra. The inner type still separates truncated input from a failing disk for anyone who looks at it. The numbers belong in the message because the entry index together with the byte counts is the first thing needed to judge a damaged archive.

I do not finish the short entry on the caller's behalf. Reporting a checksum for 20 of 50 bytes through An would present a partial entry as a completed one, and what the callback then does with a wrong CRC is its own affair. It is better to leave the entry open and let GetUnfinishedEntries name it, so that the caller can remove or mark the partial output. The list also contains later entries that never started, since they are equally absent from the result.

Surplus bytes are a different matter from missing ones. Every entry is complete in that case, and trailing filler may be legitimate for some sources, so turning it into an exception could reject input that extracts correctly today. I therefore only count it. After the loop, any positive len is by definition beyond the last entry, and it goes into surplusBytes. For the 160-byte example GetSurplusBytes returns 10, Position stays at 150 and EndFolder succeeds. A strict caller can still refuse the folder.

Lifetime needs a decision. Close sends the stream back to its first entry, so the surplus count has to go back to 0 along with the other per-entry fields; otherwise a second run over the same folder would inherit the old figure. The consequence is that EndFolder and the three queries only make sense before Close, and I state that on EndFolder and on the surplus getter. Calling EndFolder twice before Close is harmless on a complete folder, because the cursor is already past the last entry.

Two comments in Write need attention. The one above the loop should say that leftover bytes are counted, and the one about empty entries at the front should mention EndFolder as the second route, since the first data-carrying Write is no longer the only one. The header should describe the end-of-folder step too, because it serves as the overview of how entries get reported. Nothing in the splitting itself has to move.

Tests should pin down the two-entry folder at 120, 150 and 160 bytes: an exception with 30 missing, a clean finish with nothing unfinished, and a clean finish with a surplus of 10. They should also cover a folder of only empty entries with no Write at all, where EndFolder must produce one An call per entry and a second EndFolder must produce none. One more case should write a short folder and go straight to Close, checking that the missing data raises nothing there, so that the cleanup path stays quiet.

@@ -5,6 +5,9 @@
  * entry's index, and FinishEntry reports the entry's CRC through An before advancing.
  * SkipEmptyEntries starts and finishes zero-length entries at once, so they still get their An
  * call.
+ * EndFolder is called after the last Write and before Close. It reports empty entries that no
+ * Write has reached and raises an error when the data ended before every entry was filled.
+ * Bytes beyond the last entry are dropped, but GetSurplusBytes tells how many there were.
  */
 using System;
 
@@ -26,6 +29,11 @@
         /// Total bytes handed to entries; reported as Position.
         /// </summary>
         private long bytesWritten = 0;
+        /// <summary>
+        /// Bytes that arrived after every entry was filled. They are dropped and are not part of
+        /// bytesWritten; Close sets the count back to 0.
+        /// </summary>
+        private long surplusBytes = 0;
         private bool inEntry = false;
         private long entryLength = 0;
 
@@ -42,8 +50,8 @@
         public override void Write(byte[] buf, int ofs, int len)
         {
             int ofs2 = ofs;
-            // Stops once every entry is filled; any bytes left in this call are not passed on, and
-            // no error is raised.
+            // Stops once every entry is filled; any bytes left in this call are not passed on, only
+            // counted in surplusBytes, and no error is raised.
             while (this.currentIndex < this.folder.Tags.Q() && len != 0)
             {
                 if (this.inEntry)
@@ -87,12 +95,18 @@
                 else
                 {
                     // Empty entries at the front are handled here, on the first Write that carries
-                    // data; a Write with len 0 changes nothing.
+                    // data; a Write with len 0 changes nothing. EndFolder handles them when no
+                    // such Write comes.
                     this.SkipEmptyEntries();
                     this.StartEntry();
                 }
             }
 
+            // Whatever is left here lies beyond the last entry.
+            if (len > 0)
+            {
+                this.surplusBytes += len;
+            }
         }
         private void StartEntry()
         {
@@ -141,6 +155,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells the stream that the folder has no more data. Call it after the last Write and
+        /// before Close, which moves the cursor back to the first entry. Throws EdiException when
+        /// an entry did not get all of its bytes; surplus bytes are not an error.
+        /// </summary>
+        public void EndFolder()
+        {
+            // Without any data no Write has closed the empty entries at the front.
+            this.SkipEmptyEntries();
+
+            int[] unfinished = this.GetUnfinishedEntries();
+            if (unfinished.Length == 0)
+            {
+                return;
+            }
+
+            // The entry at the cursor is left open: its CRC would cover only part of the data, so
+            // it is not reported through An.
+            int file_idx = unfinished[0];
+            FileEntry file = this.entryTable.k(file_idx);
+            System.IO.IOException e = new System.IO.EndOfStreamException(
+                "folder data ended early: entry " + file_idx
+                + " got " + this.entryWritten + " of " + file.ContentLength + " bytes, "
+                + this.GetMissingBytes() + " bytes missing in total, unfinished entries: "
+                + unfinished.Length);
+            throw new EdiException(e);
+        }
+
         public override void Close()
         {
             try
@@ -158,6 +200,7 @@
             this.entryWritten = 0;
             this.entryLength = 0;
             this.inEntry = false;
+            this.surplusBytes = 0;
         }
         public long GetOutputLength()
         {
@@ -181,6 +224,42 @@
         public long GetBytesWritten()
         {
             long r = bytesWritten;
+            return r;
+        }
+        /// <summary>
+        /// Bytes that the unfinished entries are still waiting for; 0 once every entry is filled.
+        /// </summary>
+        public long GetMissingBytes()
+        {
+            long r = 0;
+            for (int i = this.currentIndex; i < this.folder.Tags.Q(); i++)
+            {
+                FileEntry file = this.entryTable.k(this.folder.Tags.a(i));
+                r += file.ContentLength;
+            }
+            // entryWritten belongs to the entry at the cursor and is 0 while none is open.
+            r -= this.entryWritten;
+            return r;
+        }
+        /// <summary>
+        /// Entry table indexes of the entries not finished yet, in folder order. The first one may
+        /// be partly written; the others have not been started.
+        /// </summary>
+        public int[] GetUnfinishedEntries()
+        {
+            int[] r = new int[this.folder.Tags.Q() - this.currentIndex];
+            for (int i = 0; i < r.Length; i++)
+            {
+                r[i] = this.folder.Tags.a(this.currentIndex + i);
+            }
+            return r;
+        }
+        /// <summary>
+        /// Bytes received beyond the last entry and dropped. Read it before Close.
+        /// </summary>
+        public long GetSurplusBytes()
+        {
+            long r = surplusBytes;
             return r;
         }
 
